Floating toolbar containers do not work as a feature. Nothing can register a container, so LoadFloating never has one to show. The window code also ignores the saved size, pulls windows off monitors left of or above the main one, and leaves positions beyond the right or bottom edge unreachable.

Callers should be able to hand over a container with AddFloating(id, container), which returns false for a null container or an id already taken. Windows should reopen at their saved size and position, moved only when out of reach. Loading another workspace should close them, and LoadFloating should reopen any the user closed.

I start with where the floating containers come from. FloatingDropZones is a private dictionary, and its own comment gives the whole story: LoadWorkspace clears it and LoadFloating hosts what is in it. Neither of those puts anything in. The walk in LoadFloating therefore runs over an empty collection, and whatever the window code does right or wrong stays hidden. Any work on placement or lifetime is pointless until a container can get in, so that comes first.

The present code suggests building the containers inside LoadWorkspace, since it already walks data.Floating. I decide against it. Creating a FlexiContainer and giving it the right DataNodeViewModel is probably the job of the code that builds the rest of the toolbar layout, and I would be guessing at how it does that. Letting that code hand over a finished container under its Guid is a smaller promise. AddFloating takes the two, refuses a null container or a Guid already in use by returning false, and otherwise stores it.

The order of calls matters and belongs in the comment on AddFloating. LoadWorkspace empties the dictionary, so a container registered before it is lost; the sequence is LoadWorkspace, then AddFloating for each container, then LoadFloating. Existing calls to the first and last keep their signatures. The code that owns the containers still has to call AddFloating, and I should check that it does so after the workspace load.

The second problem is size. LoadFloating reads data.Placement.Size into a local, replaces negative dimensions with 80, and then never gives the result to the Form. Only MinimumSize, Content, ShowInTaskbar and Location are set. A container saved at 400 by 300 therefore opens at whatever size its content leads to. Setting Size on the form fixes that. Since the value now has an effect, I raise everything below 80 to 80 instead of only negatives, so a saved 0 by 300 opens at 80 by 300 and agrees with the form's minimum.

The third problem is position. Clamping negative coordinates to zero assumes that the desktop starts at (0, 0), which is false as soon as a monitor sits to the left of or above the primary one. Take a window saved at (-1500, 200), 400 by 300, with a second screen whose working area runs from -1920 to 0 horizontally and from 0 to 1040 vertically. Today X becomes 0 and the window jumps to the primary screen at (0, 200). With the new check it spans -1500 to -1100 on the left screen, so it stays where it was saved.

The same clamp misses the opposite case. With a single screen whose working area is 1920 by 1040, a window saved at (3000, 200), perhaps on a monitor that has since been unplugged, passes both negative tests untouched and opens where nobody can reach it. Under the new rule no screen accepts it, so X becomes the smaller of 3000 and 1920 minus 400, which is 1520, and Y stays 200. The window ends up fully on the screen.

What counts as reachable needs a definition. I ask for the top edge to lie within a screen's working area, at least 80 above its bottom, and for at least 80 of the width to overlap that area horizontally. The top edge matters most because a window is dragged by its title bar. A strict rule that the whole rectangle must fit would move windows that people deliberately park half over an edge. So (-20, 150) at 300 wide now stays at (-20, 150) on a single screen, where it used to become (0, 150), because 280 of it is still visible.

When no screen accepts the position, I fall back to the primary screen instead of searching for the nearest one. That means a window slightly above the top of a secondary monitor moves to the primary, which is a bigger jump than strictly needed. I accept that for a simple, predictable rule. In the fallback the left and top limits are applied last, so a window wider than the screen keeps its left edge visible and hangs over on the right.

Next is lifetime. The form lives only in a local variable, so once it is shown nothing in this class can close it. LoadWorkspace forgets the containers, but their windows would stay on screen next to those of the new workspace. I keep the open forms in a list and close them just before the dictionary is cleared. A null workspace still returns false before that point, so a failed load does not take the user's windows away.

There is a related trap when the user closes a window. LoadFloating skips any container whose Parent is not null, and a closed form still holds its content, so that container would be skipped on every later call. In the Closed handler I set Content to null, which makes Eto detach the child, and drop the form from the list. The existing Parent check then does the right thing with no extra state: open windows are skipped and closed ones come back.

That handler also shapes the closing loop. Closing a form removes it from the list while the loop is running, so the loop has to work on a copy; ToArray is enough and System.Linq is already imported. I use a list of forms instead of a dictionary keyed by Guid because the handler then removes exactly its own form, and a late event cannot remove a newer window that has the same Guid.

Tests on AddFloating are simple: a first registration returns true, while a repeated Guid and a null container return false. The placement rule deserves the closest attention, with the left monitor, the unplugged monitor and the half-parked window as cases, plus one window larger than the screen. With a UI platform running, a test should also pin down that a second LoadFloating opens no duplicate, that closing a window and calling it again brings that window back, and that loading a workspace closes all of them.

@@ -2,8 +2,8 @@
  * Scans a settings folder and its subfolders for .rui and .rhw files and loads each one that
  * deserializes into the instance cache. It also shows floating drop-zone containers in their own
  * windows. Render loads all RUI files before any workspaces and skips files that fail to
- * deserialize. FloatingDropZones is shared state: LoadWorkspace clears it and LoadFloating walks
- * it.
+ * deserialize. FloatingDropZones is shared state: AddFloating fills it, LoadFloating walks it and
+ * LoadWorkspace clears it after closing the windows.
  */
 using Rhino.Toolbars.Assemblers;
 using Rhino.Toolbars.IO;
@@ -53,16 +53,36 @@
             return true;
         }
         /// <summary>
-        /// Floating containers keyed by Guid. LoadWorkspace clears them and LoadFloating hosts
-        /// them.
+        /// Floating containers keyed by Guid. AddFloating fills them, LoadWorkspace clears them
+        /// and LoadFloating hosts them.
         /// </summary>
         private Dictionary<Guid, Rhino.Toolbars.UI.Flex.FlexiContainer> FloatingDropZones { get; } = new();
+
+        // The windows LoadFloating has opened and that are still open.
+        private List<Form> FloatingHosts { get; } = new();
+
+        // Smallest width and height of a floating window, and how much of it must stay reachable.
+        private const int MinimumFloatingSize = 80;
+
+        /// <summary>
+        /// Registers a container for LoadFloating. Call it after LoadWorkspace, which forgets all
+        /// earlier containers. Returns false for a null container or an id already in use.
+        /// </summary>
+        internal bool AddFloating(Guid id, Rhino.Toolbars.UI.Flex.FlexiContainer container)
+        {
+            if (container == null || FloatingDropZones.ContainsKey(id)) return false;
+
+            FloatingDropZones.Add(id, container);
+            return true;
+        }
 
         public bool LoadWorkspace(WorkspaceData data)
         {
             // A null workspace returns false and leaves the existing floating zones as they are.
             if (data == null) return false;
 
+            // The windows of the previous workspace close before its containers are forgotten.
+            CloseFloatingHosts();
             FloatingDropZones.Clear();
 
             foreach (UnOrientatedContainerData floating in data.Floating.Values)
@@ -84,44 +104,81 @@
             foreach (var fz in FloatingDropZones.Values)
             {
                 // Zones that already have a parent are skipped, so a container is not placed into
-                // a second window.
+                // a second window. Closing a window releases its container, which then qualifies
+                // again.
                 if (fz.Parent != null) continue;
 
                 if (fz.DataContext is not DataNodeViewModel viewModel) continue;
 
                 if (viewModel.Data is not UnOrientatedContainerData data) continue;
 
-                Eto.Drawing.Point location = data.Placement.Location;
-
-                // Negative coordinates are clamped to zero, so (-20, 150) becomes (0, 150).
-                if (location.X < 0) location.X = 0;
-
-                if (location.Y < 0) location.Y = 0;
-
                 Eto.Drawing.Size size = data.Placement.Size;
 
-                // A negative width or height becomes 80, the same as the form's MinimumSize. Zero
-                // passes unchanged.
-                if (size.Width < 0) size.Width = 80;
+                // Anything below the form's MinimumSize, zero and negatives included, is raised.
+                size.Width = Math.Max(size.Width, MinimumFloatingSize);
+                size.Height = Math.Max(size.Height, MinimumFloatingSize);
 
-                if (size.Height < 0) size.Height = 80;
+                Eto.Drawing.Point location = KeepOnScreen(data.Placement.Location, size);
 
                 Form floatHost = new Form
                 {
-                    MinimumSize = new Eto.Drawing.Size(80, 80),
+                    MinimumSize = new Eto.Drawing.Size(MinimumFloatingSize, MinimumFloatingSize),
 
                     // The container becomes the entire content.
                     Content = fz,
 
                     ShowInTaskbar = false
                     ,
-                    Location = location
+                    Location = location,
+                    Size = size
                 };
+
+                // Without this the container would keep its closed window as parent.
+                floatHost.Closed += (sender, e) =>
+                {
+                    floatHost.Content = null;
+                    FloatingHosts.Remove(floatHost);
+                };
+                FloatingHosts.Add(floatHost);
 
                 // Show is non-modal, so each qualifying zone gets its own window and the loop
                 // continues.
                 floatHost.Show();
             }
         }
+
+        private void CloseFloatingHosts()
+        {
+            // Each closing window removes itself from FloatingHosts, so the loop uses a copy.
+            foreach (Form host in FloatingHosts.ToArray())
+                host.Close();
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if the window can be reached there on any screen,
+        /// otherwise a location on the primary screen.
+        /// </summary>
+        private static Eto.Drawing.Point KeepOnScreen(Eto.Drawing.Point location, Eto.Drawing.Size size)
+        {
+            foreach (Screen screen in Screen.Screens)
+            {
+                Eto.Drawing.RectangleF area = screen.WorkingArea;
+
+                // The top edge must be on the screen, because the title bar is there.
+                bool topReachable = location.Y >= area.Top && location.Y <= area.Bottom - MinimumFloatingSize;
+                bool sideReachable = location.X + size.Width >= area.Left + MinimumFloatingSize
+                    && location.X <= area.Right - MinimumFloatingSize;
+
+                if (topReachable && sideReachable) return location;
+            }
+
+            Eto.Drawing.RectangleF primary = Screen.PrimaryScreen.WorkingArea;
+
+            // Left and top win, so a window larger than the screen keeps its top left corner on it.
+            float x = Math.Max(Math.Min(location.X, primary.Right - size.Width), primary.Left);
+            float y = Math.Max(Math.Min(location.Y, primary.Bottom - size.Height), primary.Top);
+
+            return new Eto.Drawing.Point((int)x, (int)y);
+        }
     }
 }
